Creating a phase by name only works when the supplied parameters mirror a public constructor completely. Every constructor parameter must be supplied, even one that declares a default value, and a value whose class derives from or implements the declared type is refused. Phase authors therefore have to write extra overloads just to be loadable. A phase should also be created when the omitted parameters have defaults and the supplied values can be assigned to the declared types. Exact matches must still win, the most specific remaining constructor should come next, and parameters no constructor knows must still end in the existing error.

RetrievePhase takes a phase name and a dictionary of values, and looks for a public constructor that fits. Today the fit is strict in two ways. The dictionary must contain an entry for each constructor parameter, of exactly the parameter's type, and the dictionary's Count must equal the number of parameters. When no constructor passes, the method reports ErrorPhaseLacksSpecifiedConstructor at Error severity and returns null.

That strictness ignores two things a C# author takes for granted. A parameter declared with a default is meant to be left out, yet here its absence disqualifies the constructor. A parameter declared as an interface or base class is meant to accept any implementation, yet the comment above the loop says outright that a string value fails a parameter declared as object. A phase with such a signature can only be loaded if its author adds overloads that repeat the exact shapes the dictionary will have.

Take a phase whose only constructor is (string path, int retries = 3), and a dictionary holding path with the value "x". Under the present lines path passes, retries has no entry, and the constructor is rejected. Even without that check, one entry against two parameters fails the count comparison. The result is an Error and null, although "new" with a single argument would compile without complaint.

I want to keep the strict loop as the first step instead of loosening its conditions in place. It takes the first constructor in GetConstructors order that passes, so a looser test inside it could let an earlier, vaguer constructor beat a later exact one. With (object path) listed before (string path) and a string supplied, the phase would silently be built through a different constructor than it is now. Running the strict loop to its end first means that any dictionary that finds a constructor today finds the same one.

Only when the loop finishes without a match does FindCompatibleConstructor look at the same array again. It asks IsCompatible about each constructor. A parameter with an entry must be able to hold the value, which IsInstanceOfType answers for subclasses and interface implementations alike. A parameter without an entry must have a default. For the example above, path accepts "x", retries falls back to its default, and CreatePhase invokes the constructor with "x" and 3.

The strict count check exists to reject dictionaries with extra entries, and that protection must survive. Comparing Count with the parameter count no longer works once parameters may be omitted, so IsCompatible counts the parameters that had an entry and requires that number to equal the dictionary's Count. With path as "x" and a misspelt retires as 5, path is counted, retries takes its default, and one does not equal two. The constructor is refused and the existing Error appears, instead of the typing mistake vanishing behind a default of 3.

Looser matching brings a question the strict loop hardly has: several constructors may fit at once. Taking the first would tie the outcome to the order reflection returns them in, which is not something a phase author should have to rely on. I follow the spirit of C# overload resolution. The constructor whose supplied parameters have the more specific types wins, and if those types are the same, the one that needs fewer defaults wins.

IsCloserMatch expresses that rule. For each supplied parameter of the candidate it finds the parameter of the same name in the current best and requires the best's type to be assignable from the candidate's. One failure means the candidate is not closer. If all pass, the candidate wins when at least one type is strictly narrower, or when it has fewer parameters. With a MemoryStream supplied for source, (Stream source) beats (object source) in whichever order they come.

Some pairs cannot be ranked, for instance two constructors that declare the same parameter as two unrelated interfaces the value happens to implement. In that case the earlier one stays. I considered treating this as a failure, but that would call for a new message text to be helpful, and the existing one, about a phase lacking the constructor, would be misleading. Keeping the first is also what the strict loop does when it has a choice.

An alternative would be to hand the work to Activator.CreateInstance or a Binder. Activator.CreateInstance does not match on names, and the dictionary is keyed by parameter name, so I would still have to put the values in order before calling it. Doing the selection here keeps names as the criterion and keeps the refusal of unknown entries under this method's control.

Defaults need some care. IsOptional alone is not enough, because a parameter can carry the Optional attribute without a value, and DefaultValue then yields Missing. HasDefaultValue excludes that case, so CreatePhase never passes such a marker to a constructor. A struct parameter defaulted with default(T) generally shows up as null, which reflection turns into the zero value on Invoke. Defaults of type DateTime are a corner I would still check on the targeted framework, since reading them through reflection has not behaved the same everywhere.

Null values do not gain any meaning in the fallback. IsInstanceOfType answers false for null, so a null entry makes a constructor incompatible there and cannot cause a failure inside the new check. Whether null should be a legitimate argument for a reference parameter is a separate decision, and I leave it alone.

Filling the argument array is now needed by both routes, so it moves into CreatePhase. On the exact route every parameter has an entry, so the default branch is never taken and the arguments are the same values in the same positions as before. The caller in PhaseWorkflow passes phase.Name and its parameters to RetrievePhase, and the signature it uses does not change. What it can notice is that some phases that used to produce an Error and null now come back as instances.

Tests should pin the order of preference first: an exact constructor wins over a compatible one whichever is declared first, and the narrower of two compatible ones wins. Next come the omitted default arriving as its declared value, a derived value reaching a base-typed parameter, and a parameter without a default that is left out still giving the Error. The case I care about most is the unknown entry, because a looser matcher that swallows misspelt names would be worse than the strict one.

@@ -3,7 +3,9 @@
  * constructor builds the loader and scans for plugins at once, so lookups work as soon as
  * construction finishes. RetrievePhase resolves the name through RetrievePhaseType, which tries
  * the PhaseFriendlyNameAttribute string and then the full type name. It then picks a public
- * constructor whose parameters the supplied dictionary matches by name and exact runtime type.
+ * constructor whose parameters the supplied dictionary matches by name and exact runtime type. If
+ * there is none, it settles for the closest constructor that can hold the supplied values and has
+ * default values for the parameters that were left out.
  * Failures are reported to the RunnableContext's ValidationReporter, and the caller gets null
  * rather than an exception.
  */
@@ -53,6 +55,28 @@
         #region Private
 
         /// <summary>
+        /// Invokes the constructor with the supplied values. A parameter without an entry in the
+        /// dictionary receives its declared default value.
+        /// </summary>
+        private static IPhase CreatePhase(ConstructorInfo constructorInfo, IDictionary<string, object> phaseParameters)
+        {
+            var paramInfos = constructorInfo.GetParameters();
+            var parameters = new object[paramInfos.Length];
+
+            for (int i = 0; i < paramInfos.Length; i++)
+            {
+                string paramName = paramInfos[i].Name;
+                // Arguments are placed by the constructor's parameter position, not by the
+                // dictionary's enumeration order.
+                parameters[i] = phaseParameters.ContainsKey(paramName)
+                                    ? phaseParameters[paramName]
+                                    : paramInfos[i].DefaultValue;
+            }
+
+            return (IPhase)constructorInfo.Invoke(parameters);
+        }
+
+        /// <summary>
         /// A friendly-name match wins over a full-name match, so a name found in both tables
         /// resolves to the attribute entry. A miss is reported only at Message severity, because
         /// RetrievePhase reports the failure again as an Error.
@@ -77,13 +101,108 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the closest constructor that accepts the supplied values, or null if there is
+        /// none. When two constructors cannot be ranked, the earlier one is kept.
+        /// </summary>
+        private static ConstructorInfo FindCompatibleConstructor(IEnumerable<ConstructorInfo> constructorInfos,
+                                                                 IDictionary<string, object> phaseParameters)
+        {
+            ConstructorInfo bestMatch = null;
+
+            foreach (var constructorInfo in constructorInfos)
+            {
+                var paramInfos = constructorInfo.GetParameters();
+
+                if (IsCompatible(paramInfos, phaseParameters) &&
+                    (bestMatch == null || IsCloserMatch(paramInfos, bestMatch.GetParameters(), phaseParameters)))
+                {
+                    bestMatch = constructorInfo;
+                }
+            }
+
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Every supplied value must be assignable to the parameter of the same name, and every
+        /// other parameter must have a default value.
+        /// </summary>
+        private static bool IsCompatible(ParameterInfo[] paramInfos, IDictionary<string, object> phaseParameters)
+        {
+            int suppliedCount = 0;
+
+            foreach (var paramInfo in paramInfos)
+            {
+                if (phaseParameters.ContainsKey(paramInfo.Name))
+                {
+                    if (!paramInfo.ParameterType.IsInstanceOfType(phaseParameters[paramInfo.Name]))
+                    {
+                        return false;
+                    }
+
+                    suppliedCount++;
+                }
+                else if (!HasDefaultValue(paramInfo))
+                {
+                    return false;
+                }
+            }
+
+            // A dictionary entry that no parameter uses, such as a misspelt name, is a mismatch.
+            return suppliedCount == phaseParameters.Count;
+        }
+
+        /// <summary>
+        /// A parameter can be marked optional without declaring a value. DefaultValue is then
+        /// Missing, which cannot be passed on as an argument.
+        /// </summary>
+        private static bool HasDefaultValue(ParameterInfo paramInfo)
+        {
+            return paramInfo.IsOptional && !(paramInfo.DefaultValue is Missing);
+        }
+
+        /// <summary>
+        /// The candidate is closer if its supplied parameters have more specific types than those
+        /// of the current match or, when the types are the same, if it needs fewer defaults.
+        /// </summary>
+        private static bool IsCloserMatch(ParameterInfo[] candidateInfos, ParameterInfo[] currentInfos,
+                                          IDictionary<string, object> phaseParameters)
+        {
+            bool hasNarrowerType = false;
+
+            foreach (var candidateInfo in candidateInfos)
+            {
+                string paramName = candidateInfo.Name;
+
+                if (phaseParameters.ContainsKey(paramName))
+                {
+                    var currentInfo = Array.Find(currentInfos, info => info.Name == paramName);
+
+                    if (currentInfo == null ||
+                        !currentInfo.ParameterType.IsAssignableFrom(candidateInfo.ParameterType))
+                    {
+                        return false;
+                    }
+
+                    if (!currentInfo.ParameterType.Equals(candidateInfo.ParameterType))
+                    {
+                        hasNarrowerType = true;
+                    }
+                }
+            }
+
+            return hasNarrowerType || candidateInfos.Length < currentInfos.Length;
+        }
+
         #endregion
 
         #region Public
 
         /// <summary>
         /// The first constructor in GetConstructors order that passes both checks below is invoked,
-        /// and later candidates are ignored.
+        /// and later candidates are ignored. Only if none passes is a constructor considered that
+        /// needs default values or takes a supplied value as a base class or interface.
         /// </summary>
         public IPhase RetrievePhase(string phaseName, IDictionary<string, object> phaseParameters)
         {
@@ -100,7 +219,8 @@
 
                     // Each constructor parameter needs an entry with the same name whose value has
                     // exactly the parameter's type. Type.Equals does not accept subclasses, so a
-                    // string value fails a constructor parameter declared as object.
+                    // string value fails a constructor parameter declared as object in this loop.
+                    // Such constructors get their turn after every exact match has been ruled out.
                     foreach (var paramInfo in paramInfos)
                     {
                         if (!phaseParameters.ContainsKey(paramInfo.Name) ||
@@ -116,24 +236,21 @@
                     // parameterless constructor matches only an empty dictionary.
                     if (matchedTypes && phaseParameters.Count == paramInfos.Length)
                     {
-                        var parameters = new object[paramInfos.Length];
-
-                        for (int i = 0; i < paramInfos.LongLength; i++)
-                        {
-                            string paramName = paramInfos[i].Name;
-                            // Arguments are placed by the constructor's parameter position, not by
-                            // the dictionary's enumeration order.
-                            parameters[i] = phaseParameters[paramName];
-                        }
-
-                        var phase = (IPhase)constructorInfo.Invoke(parameters);
-                        return phase;
-                    }
-                }
-            }
-
-            // This point is reached when the name was not found or when no constructor matched. In
-            // the first case the caller sees both the earlier Message and this Error.
+                        return CreatePhase(constructorInfo, phaseParameters);
+                    }
+                }
+
+                var compatibleConstructor = FindCompatibleConstructor(constructorInfos, phaseParameters);
+
+                if (compatibleConstructor != null)
+                {
+                    return CreatePhase(compatibleConstructor, phaseParameters);
+                }
+            }
+
+            // This point is reached when the name was not found or when no constructor matched,
+            // neither exactly nor compatibly. In the first case the caller sees both the earlier
+            // Message and this Error.
             _runnableContext.ValidationReporter.Report(Severity.Error, Resources.ErrorPhaseLacksSpecifiedConstructor,
                 phaseName);
 
